Converting a checklist question from the service leaves its multiple-choice options behind. Whoever loads a checklist has to work out which options belong to which question, convert each one and attach it by hand, and the same job comes back when a question's options go out again. That makes it easy to attach an option to the wrong question or forget it. The checklist mapper should be able to convert a question together with its own options, for one question or a whole checklist, and produce the service options for sending. Existing conversions must keep behaving as they do now.

The single-argument inbound Map fills the nested Model.Answer from the flat columns of the service question and closes that initialiser after Photo. It never touches the multiple-choice options, because the service question does not carry them: they are separate objects with their own ids. What comes out looks complete but is not, at least for a multiple-choice question.

So the remaining work falls on callers. I know that both the sync service and the web service wrapper call Map on a question and then add mapped answers to question.Answer.AnswerMultipleChoice themselves. The rule that ties an option to its question therefore has no home in the mapper, and each caller has to carry its own idea of it.

The outbound side has the same gap. The model question does hold its options, but the service question built from it ends at WaardeTitel and Foto and has no place for them. Somebody who wants to send the options back has to walk the list and convert each entry. That is not hard, but it is the second half of the same job, and I want both halves to live together.

My choice is a second inbound Map that takes the question plus a sequence of service options. It first calls the existing single-argument Map, so every flat field is converted exactly once and in one place. Then it adds the converted options that belong to the question to the answer's list. The overload keeps the name callers already use, and the extra argument says what is different about it.

I consider changing the existing Map instead, for instance by giving it an optional options parameter. I reject that, because callers today add the options after the call; a separate overload leaves their call, its result and its signature alone. With two required arguments, the new form cannot be picked by a call that passes only a question, so nothing that compiles now changes meaning.

Ownership needs a precise rule. An option carries both ControlelijstID and ControlelijstVraagID, and so does the question, so I compare both. Matching on the question id alone would be enough only if those ids are unique across checklists, and I have no reason to lean on that. A small private BelongsTo holds the comparison, so the rule can be read and changed in one spot.

Take a question with ControlelijstID 4 and ControlelijstVraagID 12, and three options whose checklist and question ids are 4 and 12, 4 and 13, and 5 and 12. Today Map gives the question with none of these attached, and a caller that forgets to filter would attach all three. With the new overload only the first option is added: the second fails on the question id and the third on the checklist id.

Both types also have a version field, and I deliberately leave it out of the comparison. An option could probably be stored under a version that moves separately from the question's, and silently dropping it would be worse than the present situation. Whether the service can return several versions of the same option in one response still has to be checked; if it does, the caller has to narrow the sequence before passing it in, as the overload attaches everything whose two ids match.

For a whole checklist I add one more overload that takes a sequence of questions and one sequence of options, and returns a list of model questions in the same order. It copies the options into a list first, since every question goes through them again and a lazy sequence would otherwise be evaluated once per question. With questions 12 and 13 of checklist 4 and the three options above, the first gets one option, the second gets one, and the option from checklist 5 goes nowhere.

This scans all options for each question, so the work grows with the product of the two counts. A lookup keyed on the two ids would avoid that, but it needs a composite key and a second expression of the ownership rule beside BelongsTo. A checklist is something a person fills in by hand, so the counts are probably modest, and I prefer the plain version.

A missing option sequence deserves a decision. A checklist without multiple-choice questions may well come with null rather than an empty array, so both inbound overloads treat null as no options and still return the converted questions. A null sequence of questions is different: there is nothing to convert, and Select throws for it. I leave that as it is, because an empty checklist produced from a missing one would hide a real failure.

For the way out I add MapAnswers, which takes a model question and returns an array of service options, converting each with the existing Map for a single option. It includes options that are not selected, since those are needed to record that a choice was withdrawn. A second form takes several questions and joins their options into one array, question by question. Both need a non-null Answer, the same condition the documentation of the outbound question mapping already states.

The comments need to follow. The opening description says what the class converts, so it should mention that questions can travel with their options. The summaries of the two existing question mappings should say that options are not included and point to where they are, because their silence is what makes the gap easy to miss. Nothing about the payload itself changes: the outbound question still gets an empty Foto, and the new arrays hold the same option type as before.

A test should pin down the three-option example, including the case where only the checklist id differs, since that is the one a looser comparison would let through. It should also check that matching options keep their incoming order, that null options give a question with nothing added, and that the checklist form spreads options over two questions correctly. On the way out, one selected and one unselected option should both appear in the array. Finally, the single-argument Map should still attach no options, because current callers add them afterwards and would otherwise end up with duplicates.

@@ -3,9 +3,12 @@
  * QuestionDeviation, and the app's model types. Questions and multiple-choice answers are mapped
  * in both directions, and deviations only go out to the service type. The service keeps a
  * question's answer fields flat on the question, while the model groups them in a nested
- * Model.Answer. Boolean flags become integers on the way out. The methods are static and keep no
- * state, so they can be called in any order.
+ * Model.Answer. Boolean flags become integers on the way out. Questions can also be mapped along
+ * with their multiple-choice answers, one at a time or for a whole checklist. The methods are
+ * static and keep no state, so they can be called in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvteLix.Helpers;
 using EvteLix.Model;
 using Answer = EvteLix.RENVITROAndroidWebService.ControlelijstVraagAntwoord;
@@ -20,7 +23,8 @@
         /// Builds a model question from a service question and gathers the flat answer columns into
         /// a new Model.Answer. The date string goes through DateHelper.ParseDate, and the flag
         /// fields go through Convert.ToBoolean. Unlike the reverse mapping, this direction copies
-        /// the photo into the answer.
+        /// the photo into the answer. The multiple-choice options are not attached here; the
+        /// overloads that also take the service options do that.
         /// </summary>
         public static Model.Question Map(Question question)
         {
@@ -54,10 +58,49 @@
         }
 
         /// <summary>
+        /// Builds a model question together with its multiple-choice options. The given options may
+        /// belong to several questions; only those of this question are attached, in the order in
+        /// which they are given. Null counts as no options.
+        /// </summary>
+        public static Model.Question Map(Question question, IEnumerable<Answer> answers)
+        {
+            var mappedQuestion = Map(question);
+
+            // A checklist without multiple-choice questions may come with no options at all.
+            if (answers == null)
+            {
+                return mappedQuestion;
+            }
+
+            foreach (var answer in answers.Where(option => BelongsTo(option, question)))
+            {
+                mappedQuestion.Answer.AnswerMultipleChoice.Add(Map(answer));
+            }
+
+            return mappedQuestion;
+        }
+
+        /// <summary>
+        /// Builds the model questions of a whole checklist and hands each one its own options. The
+        /// order of the questions is kept, and options that match none of them are left out. Null
+        /// options count as no options, but the questions themselves must not be null.
+        /// </summary>
+        public static List<Model.Question> Map(IEnumerable<Question> questions, IEnumerable<Answer> answers)
+        {
+            // Every question goes through the options again, so they are read into a list once.
+            var availableAnswers = answers == null ? new List<Answer>() : answers.ToList();
+
+            return questions
+                .Select(question => Map(question, availableAnswers))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a service question from a model question and reads the nested Answer directly, so
         /// question.Answer must not be null. Voldoet01 comes from the AnswerType value cast to int,
         /// not from AnswerTypeId. Each bool becomes 1 or 0 through Convert.ToInt32, so Finished
-        /// true gives Uitgevoerd 1.
+        /// true gives Uitgevoerd 1. The service question has no room for the multiple-choice
+        /// options; MapAnswers gives those.
         /// </summary>
         public static Question Map(Model.Question question)
         {
@@ -91,6 +134,28 @@
         }
 
         /// <summary>
+        /// Builds the service options of a model question, in the order in which the question holds
+        /// them. Options that are not selected are included, so a withdrawn choice is sent as well.
+        /// As in the mapping above, question.Answer must not be null.
+        /// </summary>
+        public static Answer[] MapAnswers(Model.Question question)
+        {
+            return question.Answer.AnswerMultipleChoice
+                .Select(option => Map(option))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the service options of several model questions as one array, question by question.
+        /// </summary>
+        public static Answer[] MapAnswers(IEnumerable<Model.Question> questions)
+        {
+            return questions
+                .SelectMany(question => MapAnswers(question))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Copies a service multiple-choice option into the model field by field. Geselecteerd is
         /// turned into IsSelected with Convert.ToBoolean.
         /// </summary>
@@ -150,5 +215,15 @@
                 Volgnummer = deviation.Number
             };
         }
+
+        /// <summary>
+        /// Tells whether a service option is one of the options of the given service question. Both
+        /// the checklist and the question have to match.
+        /// </summary>
+        private static bool BelongsTo(Answer answer, Question question)
+        {
+            return answer.ControlelijstID == question.ControlelijstID
+                && answer.ControlelijstVraagID == question.ControlelijstVraagID;
+        }
     }
 }
